Refreshing the hidden configuration root does not recognise devices that an earlier refresh already placed beneath a substation. For each of them it builds a second device object for the same stored entry, and if the assignment has changed in the meantime, the old object stays under the former substation. A repeated refresh should keep one object per device: update it where it stands, move it when its stored substation differs, and take it back to the root when it is unassigned or its substation does not exist. The first load must give the same tree as today.

The refresh works in two halves. The first walks the tables from LoadRelatedItems and makes sure a device object exists for each device entry. The second takes the devices sitting in Children and moves those with a positive substationId beneath the station with that Id. Each half is sensible alone, but the first only asks Children.Contains(childId), and the second is exactly what takes devices out of Children. After one pass the two no longer agree on where a device can be.

Take a device with id 12 and substationId 7, and a station 7. On the first pass Children does not contain 12, so a PSDGroupDevice is built here, then removed from Children and given station 7 as its Parent. On the second pass Children again does not contain 12, so another PSDGroupDevice for 12 is built and sent to station 7, which already holds one. Whether the collection there throws, replaces or keeps both I still have to check, but none of those is what a refresh should do: the existing object is never updated, and anything holding a reference to it is left with old data.

It gets worse when the assignment changes. If the stored substationId of device 12 goes from 7 to 9, the present lines build a fresh object and put it under station 9, while the object under station 7 is not touched at all. If the value goes to 0, the fresh object stays here and the old one still sits under station 7. One stored device then shows up in two places, and the tree contradicts the data it was just refreshed from.

The cause is therefore the lookup, not the move. The loading half has to know about the stations so that it can find a device that has left this object. That means the search for the station dummy has to come before the loop over the related items instead of after it. It only reads Parent.Children, and the loop creates devices under this object, so I expect the earlier position to find the same dummy. I keep the search itself as it is, including that the last match wins, and put it in a small helper.

With the dummy at hand, the loop gets three cases. A device in Children is updated as today. A device found beneath one of the stations is updated in place and remembered in a list. Only when neither holds is a new PSDGroupDevice built. When the station dummy is not there yet, the station lookup yields null and the loop behaves as it does now, so construction in an order where the dummy comes later still works.

One alternative is to pull every station device back to this object before loading and let the existing code distribute them again. It would need fewer lines, but each refresh would detach and reattach every assigned device even when nothing changed. Whatever watches those collections would probably see a burst of removals and additions, and a selection in the tree could be lost. Updating in place and moving only on a real difference is quieter and says more plainly what is meant.

Another alternative is to skip devices that are already under a station. That stops the duplicates but leaves their attributes stale and never follows a changed substationId, so half of the problem would remain. The placement half has to see these devices too, which is why the loop remembers them and the placement list starts from them before the devices in Children are added.

For placement I turn the nested search into a question with one answer: which parent should this device have. A helper returns the station whose Id equals substationId, or null when the value is 0 or less or when no station matches. Null means this object. The device is then moved only if its current Parent is a different one. For a device in Children with no station, the target is this object, its Parent already, so it stays where it is, as today.

Running the example through the new lines: device 12 with substationId 7 is built here on the first pass, the target is station 7, and it moves. On the second pass it is found under station 7, refreshed, the target is again station 7, and nothing moves. With 9 stored, the same object leaves station 7 and goes to station 9. With 0 stored it returns here, and with a value such as 42 that no station carries it returns here as well. In every case there is one object for id 12.

The greater-than-zero check must survive in the helper. Ids can be negative in this program: the topology bus bar code looks this very object up with -4L. A plain equality test could pair a non-positive substationId with some station that carries such an id, where today it counts as unassigned.

I deliberately do not place every device found under a station again, only those that the related items have just refreshed. A device that was added beneath a station and is not stored yet would not be among those items, and its substationId may not be filled in. Dragging it back here because of that would be a new fault. Such devices stay untouched, as they do now. Devices whose stored entry has vanished are also left alone; removing them is a separate question with its own risks.

The move itself keeps its present form: remove the device from its Parent's Children by Id, then assign the new Parent. The existing code never adds the device to the station by hand, so the Parent setter probably does that, and returning a device to this object relies on the same behaviour in the other direction. Because a move alters a collection, the separate device list stays necessary. The station lookup returns as soon as it has its match, so no station collection is being enumerated while a device leaves it.

The station lookup returns a PSDGroupDevice, so it casts after checking that Type is ObjectType.PSDGroupDevice and that the id fits. The type check matters, since ids of different kinds of object might coincide. Some comments need attention too: the one about the missing station dummy says all devices stay here, which is no longer right for devices already under a station, the remark on unmatched values has to cover the way back, and the header should mention the repeated pass.

A test should refresh twice with unchanged data and assert that station 7 holds device 12 once and that it is the same reference as before. Further cases should change substationId to 9, to 0 and to an unknown value between refreshes, and check both the old and the new parent each time. One case should run without a station dummy and expect the device here, and one should keep an unsaved device under a station and expect it not to move. The first load deserves its own assertion, because that result must not change.

@@ -3,6 +3,8 @@
  * moves each device whose substationId is positive beneath the configuration substation with that
  * id, which it finds under the sibling station dummy. Devices left here are those assigned to no
  * substation; PSDConfigStation.Delete returns devices to this object with substationId reset to 0.
+ * A device that an earlier pass moved is refreshed where it stands. It is then moved to another
+ * substation, or taken back here, if its substationId no longer matches its parent.
  * Like the station dummy, it validates, saves and imports nothing.
  */
 using System;
@@ -65,6 +67,13 @@
 			m_Data.Tables.Add(attrTable);
 			InsertFolderNameAttribute();
 
+			// The station dummy is searched for among this object's siblings. If it is not yet in
+			// Parent.Children, no device is re-parented on this pass and new devices stay here.
+			IObjectBase configStationDummy = FindConfigStationDummy();
+
+			// Devices that an earlier pass moved beneath a station and that this pass refreshes.
+			ArrayList stationDevices = new ArrayList();
+
 			ArrayList relatedItems = m_DataBase.LoadRelatedItems(m_Type, m_Id);
 			foreach (DataTable item in relatedItems)
 			{
@@ -77,9 +86,15 @@
 					{
 						case "PSDGroupDevice":
 							long childId = Convert.ToInt64(parentAttributes.GetValue("folderNameId", ValueAttributeText));
+							PSDGroupDevice stationDevice = FindStationDevice(configStationDummy, childId);
 							if (Children.Contains(childId))
 							{
 								Children[childId].UpdateAttributes();
+							}
+							else if (stationDevice != null)
+							{
+								stationDevice.UpdateAttributes();
+								stationDevices.Add(stationDevice);
 							}
 							else
 							{
@@ -90,8 +105,64 @@
 				}
 			}
 
-			// The station dummy is searched for among this object's siblings. If it is not yet in
-			// Parent.Children, no device is re-parented on this pass and all devices stay here.
+			if(configStationDummy != null)
+			{
+				// Devices are collected into a separate list first, because moving one removes it
+				// from Children and would break enumeration of that collection.
+				// The list starts with the station devices refreshed above, so that a changed
+				// substationId is followed for them as well.
+				ArrayList devices = new ArrayList(stationDevices);
+				foreach (IObjectBase device in Children)
+				{
+					if(device.Type == ObjectType.PSDGroupDevice)
+					{
+						devices.Add(device);
+					}
+				}
+
+				foreach (IObjectBase device in devices)
+				{
+					AttributeTable attributes = new AttributeTable(device.Data);
+					long substationId = Convert.ToInt64(attributes.GetValue("substationId", ValueAttributeText));
+					// For example, substationId 7 places the device under the PSDConfigStation with
+					// Id 7, while an unassigned device, or one whose value matches no station,
+					// belongs here. A device that already has the right parent is not touched.
+					IObjectBase target = FindStation(configStationDummy, substationId);
+					if (target == null)
+					{
+						target = this;
+					}
+
+					if (device.Parent != target)
+					{
+						device.Parent.Children.Remove(device.Id);
+						device.Parent = target;
+					}
+				}
+			}
+
+			Notify(NotificationType.ModifyChildren);
+		}
+
+		public override void ValidateAttributes (AttributeTable data)
+		{
+		}
+
+		public override void SaveAttributesToDatabase ()
+		{
+		}
+
+		public override bool IsConstantObject()
+		{
+			return true;
+		}
+
+		#endregion
+
+		#region Private Methods
+		// Returns the station dummy among the siblings, or null if it is not there yet.
+		private IObjectBase FindConfigStationDummy()
+		{
 			IObjectBase configStationDummy = null;
 			foreach (IObjectBase configStation in Parent.Children)
 			{
@@ -100,57 +171,44 @@
 					configStationDummy = configStation;
 				}
 			}
-
-			if(configStationDummy != null)
-			{
-				// Devices are collected into a separate list first, because moving one removes it
-				// from Children and would break enumeration of that collection.
-				ArrayList devices = new ArrayList();
-				foreach (IObjectBase device in Children)
-				{
-					if(device.Type == ObjectType.PSDGroupDevice)
-					{
-						devices.Add(device);
-					}
-				}
-
-				foreach (IObjectBase device in devices)
-				{
-					AttributeTable attributes = new AttributeTable(device.Data);
-					long substationId = Convert.ToInt64(attributes.GetValue("substationId", ValueAttributeText));
-					// A substationId of 0 or less means unassigned. For example, substationId 7
-					// moves the device under the PSDConfigStation with Id 7, while a value that
-					// matches no station leaves the device here.
-					if (substationId > 0)
-					{
-						foreach (IObjectBase station in configStationDummy.Children)
+			return configStationDummy;
+		}
+
+		// Returns the station with the given id, or null if there is none. A substationId of 0 or
+		// less means unassigned and never matches a station.
+		private static IObjectBase FindStation(IObjectBase configStationDummy, long substationId)
+		{
+			if (substationId > 0)
+			{
+				foreach (IObjectBase station in configStationDummy.Children)
+				{
+					if (station.Type == ObjectType.PSDConfigStation && station.Id == substationId)
+					{
+						return station;
+					}
+				}
+			}
+			return null;
+		}
+
+		// Returns the device with the given id that already stands beneath a station, or null.
+		private static PSDGroupDevice FindStationDevice(IObjectBase configStationDummy, long deviceId)
+		{
+			if (configStationDummy != null)
+			{
+				foreach (IObjectBase station in configStationDummy.Children)
+				{
+					foreach (IObjectBase device in station.Children)
+					{
+						if (device.Type == ObjectType.PSDGroupDevice && device.Id == deviceId)
 						{
-							if (station.Type == ObjectType.PSDConfigStation && station.Id == substationId)
-							{
-								device.Parent.Children.Remove(device.Id);
-								device.Parent = station;
-							}
+							return (PSDGroupDevice)device;
 						}
 					}
 				}
 			}
-
-			Notify(NotificationType.ModifyChildren);
-		}
-
-		public override void ValidateAttributes (AttributeTable data)
-		{
-		}
-
-		public override void SaveAttributesToDatabase ()
-		{
-		}
-
-		public override bool IsConstantObject()
-		{
-			return true;
-		}
-
+			return null;
+		}
 		#endregion
 
 		protected override bool IsAttributeToImport(string p_strName)
